The percentage combo box works out the culture's percent character with the same long expression seven times, across its text-changed handler, validation, key filter and invalid-character check. The text-changed handler also uses two hand-written loops, a counter and an early return just to learn whether the text contains a decimal separator or a percent sign. This makes simple rules hard to read and easy to change in one place but not another. Please simplify it so the percent character is determined in one place and the checks read plainly. Typing, validation and accepted text must behave exactly as they do today.

The control needs one small fact again and again: the first character of the current culture's percent symbol. Today each use spells out the full path through CultureInfo and NumberFormat and ends in ToCharArray()[0]. That expression appears once in DigitComboBox_TextChanged, four times in the sign-stripping part of DoValidate, once in DigitComboBox_KeyPress and once in IsInvalidChar. The condition in DoValidate suffers most, because a short rule about first and last positions is buried in three copies of the lookup.

DigitComboBox_TextChanged has a second kind of noise. It copies the text to a char array, counts every decimal separator, and then only asks whether the count is at least one. After that it walks the same array again for the percent sign, sets mSignEntered and returns early, with the false assignment sitting after the loop. Neither scan uses a count or a position, so both are really plain "does the text contain this character" questions.

I put the percent lookup behind a private static property, PercentChar, and use it in all seven spots. The two scans become IndexOf calls on Text. string.IndexOf with a char argument compares ordinally, just as the == in the loops does, so no culture-sensitive matching slips in. Only the first character of a symbol is considered, as now, and I keep the comment that says so for the separator.

A static readonly field would be shorter, but it would fix the character at the moment the type is first used. The present code asks CurrentCulture every time, so a culture change during the life of the process is followed. A property keeps that. I considered a matching property for the decimal separator, but it is read in only two of these places, once each, and a second property would add more lines than it saves. Those two reads stay inline.

Take "12.5%" in a culture that uses '.' and '%'. The present handler counts one separator and sets mCanInputDot to false, then finds the sign at index 4 and sets mSignEntered to true. The new lines get index 2 for the separator, so "less than zero" is false, and index 4 for the sign, so mSignEntered is true. In DoValidate the first and last indexes are both 4 and not 0, so the sign is trimmed and "12.5" is left, before and after. For "%50" the index is 0 under both forms, so the condition fails and the else branch is taken. For "5%0%" the indexes are 1 and 3, which also fails both ways.

Empty text deserves a look. Today neither loop runs, so mCanInputDot ends up true and, when the sign is needed, mSignEntered ends up false. IndexOf returns -1 on an empty string, which gives the same two values. The one theoretical difference is that the symbol is now read even when there is no text, so a customised culture with an empty percent symbol would fail there. IsInvalidChar already indexes into that symbol unconditionally, so such a culture cannot work with this control anyway, and I don't add handling for it.

The mNeedPercentSign guard in the handler has to stay around the sign assignment. When the sign is not required, mSignEntered keeps its last value today, and folding the guard into a single boolean expression would reset it to false instead. DoValidate also tests mNeedPercentSign before it strips anything, so the difference would probably be harmless, but it is a change nobody asked for. The comment about the flag keeping its value is shortened and stays true.

Tests should pin the behaviour, not the new shape. Useful cases are "50%" passing the sign check, "%50" and "5%0%" being refused, and a second percent key being swallowed once one is present. One case under a culture with ',' as the separator is worth having too, plus one that switches CurrentCulture between two checks, since that is what separates the property from a cached field.

@@ -247,42 +247,24 @@
             }
         }
 
+        // First character of the percent symbol; read each time so a culture change is followed.
+        private static char PercentChar
+        {
+            get
+            {
+                return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol[0];
+            }
+        }
+
         private void DigitComboBox_TextChanged(object sender, EventArgs e)
         {
-            char[] chars = Text.ToCharArray();
-            int DotCount = 0;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                // Only the first character of the culture's separator is compared, e.g. '.' or
-                // ','.
-                if (chars[i] == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0])
-                {
-                    DotCount++;
-                }
-            }
-            if (DotCount >= 1)
-            {
-                mCanInputDot = false;
-            }
-            else
-            {
-                mCanInputDot = true;
-            }
+            // Only the first character of the culture's separator is compared, e.g. '.' or ','.
+            mCanInputDot = Text.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]) < 0;
             if (mNeedPercentSign)
             {
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    if (chars[i] == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.ToCharArray()[0])
-                    {
-                        // Records that the sign is present; KeyPress then refuses a second one and
-                        // DoValidate knows to strip it.
-                        mSignEntered = true;
-                        return;
-                    }
-                }
-                // Reached only when the sign is required; without it the flag keeps its last
-                // value, which DoValidate ignores.
-                mSignEntered = false;
+                // KeyPress refuses a second sign and DoValidate strips it when this is set. If the
+                // sign is not required the flag keeps its last value, which DoValidate ignores.
+                mSignEntered = Text.IndexOf(PercentChar) >= 0;
             }
         }
 
@@ -320,11 +302,11 @@
             {
                 // Equal first and last indexes mean exactly one sign, and a non-zero index rejects
                 // a leading sign such as "%50".
-                if (text.LastIndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.ToCharArray()[0]) == text.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.ToCharArray()[0]) && text.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.ToCharArray()[0]) != 0)
+                if (text.LastIndexOf(PercentChar) == text.IndexOf(PercentChar) && text.IndexOf(PercentChar) != 0)
                 {
                     // Trim removes the sign only from the ends; a sign between digits stays in the
                     // text for the checks below.
-                    text = text.Trim(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.ToCharArray()[0]);
+                    text = text.Trim(PercentChar);
                 }
                 else
                 {
@@ -458,7 +440,7 @@
         private void DigitComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // A second percent sign is dropped once one is already in the text.
-            if (mNeedPercentSign && e.KeyChar == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.ToCharArray()[0] && mSignEntered)
+            if (mNeedPercentSign && e.KeyChar == PercentChar && mSignEntered)
             {
                 e.Handled = true;
                 return;
@@ -509,7 +491,7 @@
         {
             // Percent symbol and decimal separator are passed as the extra characters the
             // validator treats separately.
-            char[] specificChars = new char[] { System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PercentSymbol.ToCharArray()[0], System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0] };
+            char[] specificChars = new char[] { PercentChar, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0] };
             return InputTextValidater.IsInvalidCharForNumber(c, specificChars);
         }
 
